The cat only steers clear of the main role while it is walking. Once it has stopped, nothing reacts when the main role's path comes through the cell it is standing on. The collision check runs only while the cat moves. The cat simply stays put and blocks the main role's route, even though the dirty-cell logic exists to prevent exactly that. A stopped, idle cat should move to a nearby free cell when the main role is about to pass through its cell. Once the main role has moved past, it should walk back to its own target.

Update only calls CheckCollision while m_isMoving is set. CheckCollision compares the cat's three-cell window with the main role's window and cuts the cat's route short when they share a cell. So a cat that has arrived and stands still never takes part in avoidance. Even if its cell were checked, nothing could respond to a shared cell, because the only response is to shorten a route that no longer exists. The comment on RefreshDirtyPos says these cells must not be stopped on, or the cat blocks other roles. The stopped case is exactly where that happens, and nothing covers it.

What I want is a yield behaviour. While the cat is stopped, its animator is idle, and it is not already waiting on a replan, it checks whether its current cell appears in otherDirtyPos. If so, it walks to a nearby free cell off the main role's path. It stays there until its target is no longer in the main role's window or remaining route, then plans its way back with the existing RestartMove.

I considered doing this inside CheckCollision by dropping the m_isMoving guard. That does not fit. When the cat is idle its own window is either the placeholder cells (10000+i,0) or, probably, the repeated last cell of a finished route. CheckCollision also cuts a route, which is meaningless for a stopped cat. The cat's real cell, from Util.VectorToPosition(m_role.pos), is the right thing to test against otherDirtyPos. I pull the inner loop of CheckCollision into a small helper that says whether a cell is in the main role's window. CheckCollision keeps its behaviour by calling that helper for each of its own cells, and the yield check uses the same helper.

The new block hangs as an else-if on the needRerouting block in Update. If needRerouting is set, that block owns the frame, so two plans can never start in the same frame. The yield block also requires !waitRerouting so it does not fight the two-second retry, and mainRole != null so an unset window is never read. A replan that fails from the yield path sets waitRerouting with waitTime 0, so the retry block after it does not fire that frame either.

Finding the side cell reuses GetRouting, which already copies the grid, blocks the main role's remaining route and forces the target and current cells open. I search rings of radius 1 and then 2 around the current cell, as set by a small constant. I skip cells that are out of the array bounds, blocked in that grid, in the main role's window, or on its remaining route. The last test matters because GetRouting forces the cat's target open even when it lies on the main role's path. For the first candidate for which MapRouting produces a non-empty route, the cat walks it. Using a route rather than a straight step means a diagonal or two-away cell is reached around obstacles, and the detour itself avoids the main role's remaining path.

The move onto the side cell must not fire the caller's end callback. I use the same swap CheckCollision uses: save moveEndCallback into moveEndCallbackRerouting unless RoleToIdle is already in place, and put RoleToIdle in its place. RestartMove already restores the saved callback when it finds RoleToIdle, so the walk back ends with the original callback. If base probably clears a callback once it has run, which the src == dest branch of RestartMove suggests by nulling it, the saved value is simply null and nothing runs twice.

The cat's target is left untouched while yielding. CheckCollision already lets the route end somewhere other than target and relies on RestartMove to head back, so the base mover probably tolerates that. A yielding flag records that the cat is away from its target on purpose. RestartMove clears it at its start, because any replan toward the target ends the yield. That covers the return trip, the replan after a collision cut during the step aside, and the timed retry.

The return condition checks the target, not the side cell. The target must be clear of otherDirtyPos and of the main role's route from routingIndex onward. The window check covers the main role's current cell too: when its route is used up, the window holds the last route cell three times, so a main role standing on the cat's target keeps the cat away. If the main role ends its route on the cat's target, the cat therefore waits at its side cell indefinitely. I think that is correct, since both cannot occupy that cell, but a test should pin it down.

When no side cell is found, the search would otherwise repeat every frame, running up to twenty-four routing attempts each time. I add a cooldown that counts down by Time.deltaTime. After a failed search it is set to 2, matching the replan retry interval. It starts at zero, so the first search is immediate, and it is reset whenever the cat's cell is no longer dirty.

The conversion of a planned route into centred coordinates, followed by _StartDirectMove and the walk animation, is needed in both RestartMove and the step aside. I move that tail into a shared method so both build routing, directTarget and routingIndex the same way. RestartMove's outward behaviour stays the same: the same log line, the same false return with the timer armed on an empty route, and the same true on success.

Here is an example with centreX 20 and centreY 15. The cat rests on its target (2,0). The main role's route is (0,0),(1,0),(2,0),(3,0) with routingIndex 1, so otherDirtyPos is (1,0),(2,0),(3,0). Today the cat is not moving, CheckCollision never runs, and the cat stays on (2,0) in the main role's way. With the yield, (2,0) is found in the window. The ring-1 search starts at (1,-1), which is not on the main route. If it is passable and routable, the cat walks there and RoleToIdle stands in as the end callback. When the main role reaches routingIndex 3, its window is (3,0) three times and its remaining route is only (3,0). The target (2,0) is then clear, so RestartMove restores the callback and plans from (1,-1) back to (2,0).

If the main role gets a new route through the side cell while the cat waits there, the same check fires again from the side cell. The cat steps aside once more, and the yielding flag simply stays set. During a two-cell detour, a collision can still cut the route through the normal CheckCollision path. That sets needRerouting, and the next replan heads for the target and clears yielding. If the cat arrives while the main role is still close, the yield check runs again on arrival.

Tests should pin several things down. An idle cat on a cell in the main role's window moves to a cell that is neither in that window nor on the remaining route. The original callback fires only after the cat is back on its target. A moving cat is still handled only by CheckCollision. A waiting replan suppresses yielding. With every neighbour blocked, the search runs at most once per two seconds.

I also update the header comment and the RoleToIdle note so they describe the stopped case and the second use of the callback swap.

@@ -5,6 +5,8 @@
  * swap its end callback for RoleToIdle. Once the cat has stopped and its animator is idle,
  * RestartMove plans a new route on a copy of the map grid, in which GetRouting blocks the main
  * role's remaining path. When planning finds no route, it is tried again every two seconds.
+ * While the cat is stopped and idle, standing on a cell of the main role's window makes it step
+ * aside to a nearby free cell. Once its target is clear of the main role, it plans its way back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     Action moveEndCallbackRerouting;
     float waitTime;
 
+    /// <summary>
+    /// Set while the cat has stepped off its target to clear the main role's path. Once the target
+    /// is clear of the main role, the cat plans its way back. Any replan clears it.
+    /// </summary>
+    bool yielding;
+    /// <summary>
+    /// Counts down before another step-aside search after a search found no free cell.
+    /// </summary>
+    float yieldCooldown;
+    /// <summary>
+    /// How many rings of cells around the cat are searched for a place to step aside to.
+    /// </summary>
+    const int YieldSearchRange = 2;
+
     CatController m_role;
     /// <summary>
     /// With no route, the windows are filled with placeholder cells (5000+i,0) for the main role
@@ -74,6 +90,28 @@
             {
                 RestartMove();
                 needRerouting = false;
+            }
+        }
+        // A stopped cat standing in the main role's window steps aside. It heads back to its
+        // target once the main role's window and remaining route have left the target.
+        else if (!m_isMoving && !waitRerouting && mainRole != null && m_role.IsIdle())
+        {
+            Position cur = Util.VectorToPosition(m_role.pos);
+            if (IsMainRoleDirty(cur))
+            {
+                yieldCooldown -= Time.deltaTime;
+                if (yieldCooldown <= 0 && !StepAside(cur))
+                    yieldCooldown = 2;
+            }
+            else
+            {
+                yieldCooldown = 0;
+                if (yielding)
+                {
+                    Position dest = Util.VectorToPosition(target);
+                    if (!IsMainRoleDirty(dest) && !IsOnMainRoute(dest))
+                        RestartMove();
+                }
             }
         }
 
@@ -96,8 +134,10 @@
 
     bool RestartMove()
     {
-        // If a collision swapped in RoleToIdle, the original callback is put back before planning.
-        // The stored copy is cleared in either case.
+        // If a collision or a step aside swapped in RoleToIdle, the original callback is put back
+        // before planning. The stored copy is cleared in either case. Any replan toward the target
+        // ends a step aside.
+        yielding = false;
         if (moveEndCallback == RoleToIdle)
             moveEndCallback = moveEndCallbackRerouting;
         moveEndCallbackRerouting = null;
@@ -129,6 +169,16 @@
         }
 
 
+        StartRoute(rout);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a planned, non-empty route in grid coordinates and starts walking it.
+    /// </summary>
+    void StartRoute(List<Position> rout)
+    {
         routing = new List<Position>();
         for(int i = 0; i < rout.Count; ++i) //地图数据是以中心为Zero的
         {
@@ -142,8 +192,86 @@
         _StartDirectMove();
 
         m_role.ChangeAnimState(ECatAnimation.walk);
-
-        return true;
+    }
+
+    /// <summary>
+    /// Searches rings around the cat's cell, nearest first, for a free cell that is neither in the
+    /// main role's window nor on its remaining route. The cat walks there with RoleToIdle standing
+    /// in for its end callback. Returns false when no such cell can be reached.
+    /// </summary>
+    bool StepAside(Position cur)
+    {
+        bool[,] grid = GetRouting();
+        int lenX = grid.GetLength(0);
+        int lenY = grid.GetLength(1);
+        int centerX = MapGlobal.MainMap.centerX;
+        int centerY = MapGlobal.MainMap.centerY;
+        MapRouting routeing = new MapRouting();
+
+        for (int r = 1; r <= YieldSearchRange; ++r)
+        {
+            for (int dx = -r; dx <= r; ++dx)
+            {
+                for (int dy = -r; dy <= r; ++dy)
+                {
+                    //只检查当前环上的点
+                    if (Math.Abs(dx) != r && Math.Abs(dy) != r)
+                        continue;
+
+                    Position p = new Position(cur.x + dx, cur.y + dy);
+                    int ax = p.x + centerX;
+                    int ay = p.y + centerY;
+                    if (ax < 0 || ay < 0 || ax >= lenX || ay >= lenY)
+                        continue;
+                    if (!grid[ax, ay] || IsMainRoleDirty(p) || IsOnMainRoute(p))
+                        continue;
+
+                    List<Position> rout = routeing.Routing(MapGlobal.MainMap, grid, cur, p);
+                    if (rout.Count == 0)
+                        continue;
+
+                    SingletonClass<RoleLog>.Singleton.AddLog(m_role.gameObject.name, string.Format("cat step aside({0},{1}),({2},{3}) count = {4}", cur.x, cur.y, p.x, p.y, rout.Count));
+
+                    if (moveEndCallback != RoleToIdle)
+                    {
+                        moveEndCallbackRerouting = moveEndCallback;
+                        moveEndCallback = RoleToIdle;
+                    }
+                    yielding = true;
+
+                    StartRoute(rout);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the cell is one of the main role's three upcoming cells.
+    /// </summary>
+    bool IsMainRoleDirty(Position p)
+    {
+        for (int j = 0; j < otherDirtyPos.Length; ++j)
+        {
+            if (p == otherDirtyPos[j])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the cell lies on the main role's route from its current index onward.
+    /// </summary>
+    bool IsOnMainRoute(Position p)
+    {
+        for (int i = mainRoleMover.routingIndex; i < mainRoleMover.routing.Count; i++)
+        {
+            if (p == mainRoleMover.routing[i])
+                return true;
+        }
+        return false;
     }
 
     void GetOtherMover()
@@ -237,16 +365,9 @@
         bool findDirty = false;
         for (int i = 0; i < dirtyPos.Length; ++i )
         {
-            for (int j = 0; j < otherDirtyPos.Length; ++j)
-            {
-                if (dirtyPos[i] == otherDirtyPos[j])
-                {
-                    findDirty = true;
-                    break;
-                }
-            }
-            if (findDirty)
-            {
+            if (IsMainRoleDirty(dirtyPos[i]))
+            {
+                findDirty = true;
                 break;
             }
         }
@@ -272,6 +393,10 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for the end callback after a collision cut or a step aside, so the caller's
+    /// callback only runs once the cat is back on its target.
+    /// </summary>
     void RoleToIdle()
     {
         m_role.ChangeAnimState(ECatAnimation.idle);
